Every location carries coordinates on its address, yet nothing lets the app ask how far a location is from a given point or put a company's locations in order of nearness. Any screen that wants to offer the closest location has to work out the geometry itself. A location should be able to report its distance in kilometres from a point, and a set of locations should be obtainable nearest first. Locations with no usable position should report no distance and come last in their existing order. What is stored must stay as it is.

The constructor that takes a server model builds an address and then writes the location's own latitude and longitude onto it, as doubles. That is the last this class does with those numbers. Someone who wants the nearest location must reach into the address, decide what a missing position looks like, and write the spherical formula by hand. The home screen already asks a maps helper for coordinates from the home location's address, so position does matter to this app, and the location is the natural place to answer questions about it.

Two questions are worth answering here: how far one location is from a point, and what order several locations take when sorted by that distance. I make the first an instance method, DistanceTo, and the second a static method, OrderByDistance, which rests on the first. The point is passed as plain degrees, so the domain class needs no dependency on any platform's location type, and the caller can take the point from wherever it likes.

The tempting alternative is a distance property that a screen fills in and then sorts by. I reject it because this class is a database row. A public property with a setter would become a column unless it were marked to be ignored, and a distance is only meaningful relative to a point that changes. Methods and a private constant leave the table mapping alone, and nothing goes stale between two questions asked from different places.

I also read the coordinates at the moment of asking instead of keeping a copy when the object is constructed. The header says the address arrives with the location on cascading reads, so an object read without cascading probably has no address at all. The service that saves locations also constructs one from the server model and then assigns a different address to it. A copy taken in the constructor would disagree with the address in that case, while reading through the address always follows whatever is attached.

The main edge case is a location without a position. The package list builds an "all locations" entry with an id of 0 and a name and no address, and measuring that must not fail. An address whose latitude and longitude are both 0 is treated the same way, since that point lies in open sea and is far more likely to be an unfilled pair than a real branch. Only the pair counts: latitude 0 with longitude 10 is a valid place on the equator. The answer without a position is null and not 0, because 0 would claim the location is right where the user stands. I convert the stored values with Convert.ToDouble, which also reads an empty value as 0; whether those address properties can be empty still has to be checked, but the code holds either way.

For the distance itself I use the haversine form with a mean earth radius of 6371 km. A flat approximation on degrees would be shorter, but it misjudges east-west distances away from the equator and breaks where longitude jumps from 180 to -180. Haversine handles both, because the longitude difference only enters through a squared sine. Rounding can push the intermediate value slightly above 1 for points on opposite sides of the globe, and Asin would then return NaN, so I cap it at 1.

Take a location constructed with latitude 40 and longitude -74, and a user at 41, -74. Today the object only offers the two raw numbers on its address. With the new method the difference is one degree of latitude, and the answer is about 111.19 km. Likewise a location at 0, 179.5 measured from 0, -179.5 gives about 111.19 km, although subtracting the longitudes gives 359 degrees.

Ordering needs one deliberate choice. A nullable key would sort null ahead of every number, which would put the "all locations" entry at the top as though it were closest. I map a missing distance to the largest double so those entries fall to the end, and because LINQ's OrderBy is stable they keep their relative order there. For the user at 41, -74, the input of an entry without an address, a location at 40, -74 and one at 41, -74 comes back as the last, the second and then the first. The result is a new list, so the sequence passed in is not rearranged.

Tests should pin the one-degree distance within a small tolerance, the crossing at 180 degrees, null for both a missing address and a 0, 0 pair, a real answer for a location on the equator, and the order of a mixed list with two unplaced entries. Equality still depends on LocationId alone, so existing comparisons are unaffected. The header and the comment beside the coordinate assignment should also say how a pair of zeros is read, since that rule now has a visible consequence.

@@ -3,9 +3,12 @@
  * declared through SQLite-Net Extensions attributes. The address is linked one-to-one by AddressId
  * and loaded with the location on cascading reads. Services and employees are many-to-many through
  * the ServiceLocations and EmployeeLocations link tables. Equality and hashing use LocationId
- * only.
+ * only. A location with a loaded address can also tell its distance to a point, and a set of
+ * locations can be ordered nearest first; coordinates of 0, 0 count as no position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelleLio.Models.Models;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -14,6 +17,9 @@
 {
     public class APPCompanyLocation
     {
+        // Mean radius of the earth, used for distances over its surface.
+        private const double EarthRadiusKm = 6371.0;
+
         public APPCompanyLocation()
         {
             LocationId = 0;
@@ -42,7 +48,8 @@
             AddressId = pRet.Address.AddressId;
             Address = new APPAddress(pRet.Address);
             // The location's coordinates are written onto the address after it is built, so they
-            // replace whatever the address constructor set.
+            // replace whatever the address constructor set. Distances are measured from the address,
+            // where a pair of zeros reads as no position.
             Address.Latitude = (double)pRet.Latitude;
             Address.Longitude = (double)pRet.Longitude;
             Timezone = pRet.Address.TimeZone;
@@ -83,5 +90,47 @@
             return pl != null && Equals(LocationId, pl.LocationId);
         }
 
+        /// <summary>
+        /// Distance in kilometres over the earth's surface to a point given in degrees, or null when
+        /// this location has no position.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            double ownLatitude, ownLongitude;
+            if (!TryGetCoordinates(out ownLatitude, out ownLongitude))
+                return null;
+
+            var sinLat = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            var sinLon = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Returns a new list with the locations nearest to the given point first. Locations without
+        /// a position come last, in the order they were passed.
+        /// </summary>
+        public static List<APPCompanyLocation> OrderByDistance(IEnumerable<APPCompanyLocation> locations, double latitude, double longitude)
+        {
+            return locations
+                .OrderBy(location => location.DistanceTo(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
+        // Reads the address on every call, since it can be missing or replaced after construction.
+        private bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = Address != null ? Convert.ToDouble(Address.Latitude) : 0;
+            longitude = Address != null ? Convert.ToDouble(Address.Longitude) : 0;
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
